The multi-model report package registers an editor for MMR files, but it keeps no record of which reports are open. Code elsewhere in the product that wants to list them, or react when one opens or closes, must query the environment and filter by extension itself.

The package should offer the full paths of all reports currently open, and a notification whenever that set changes through opening, closing or renaming. Reports already open when the package loads must count. Following documents must never stop the package from loading, and it must end cleanly on unload, without a notification.

The package object is the natural place to ask about reports, since it is reachable through the static Instance property and already declares the extension it handles, "MMR", in ModelFileExtension. Yet its only field is m_Instance. Initialize assigns that field and calls the base, and Dispose calls the base and clears the field. Nothing in between notices a document.

So the answer to "which reports are open" has to come from the environment each time. Visual Studio holds it in the running document table, which gives every open document a numeric cookie and a moniker, usually the full path. A caller who wants only reports has to fetch that table, walk it, read each entry and compare extensions, and has to repeat the extension that this class already owns. Being told about changes takes even more: a listener with six callbacks, and a subscription that must be ended.

I want the package to do this once. It offers OpenReports, a list of paths, and OpenReportsChanged, a plain EventHandler event. One event is enough because a handler can read the list and compare it with what it last saw. Separate events for opening, closing and renaming would force me to decide what a rename from one extension to another counts as, and the list answers that without a rule.

The simplest alternative is to read the table on each request and store nothing. That would serve the list, but it cannot tell anyone that something has changed, which is half of the need. Once a listener is in place, keeping a small dictionary from cookie to path costs little, and it also lets me tell a real change from a repeated callback.

Another option is to record reports where the editor factories create their editors. Those factories derive from ModelEditorFactoryBase, so creation is probably handled there and shared with other modules. It would also miss renames and closings. The table sees all of these no matter who opened the document, so it is the better source.

The listener is a private nested class and not an interface on the package. MmrPackage is public and sealed, and six callback methods on it would become part of its visible surface, or need explicit implementations, for no gain to callers. The nested class holds the package and passes on only the callbacks that matter. The rest return S_OK.

The lock callbacks need care. The table reports a first lock separately for read locks and edit locks, so one document can trigger OnAfterFirstDocumentLock twice. UpdateReport compares the stored path with the path just read and returns if they are equal, so the second callback raises nothing. On the way out, OnBeforeLastDocumentUnlock can arrive for one kind of lock while the other is still held, so I drop the report only when both remaining counts are zero.

As an example, take C:\Reports\Sales.mmr opened under cookie 12. With the present lines, Initialize has set m_Instance and nothing else, so the package has no trace of the file. With the new ones, UpdateReport finds no stored path for 12, reads the moniker, sees that it ends in ".MMR" when case is ignored, stores it and raises the event. OpenReports then returns one element, that path. When the last lock goes with 0 read and 0 edit locks remaining, the entry is removed, the event fires again and the list is empty.

A rename follows the same route. If that document becomes C:\Reports\Sales.txt, OnAfterAttributeChange arrives with the RDTA_MkDocument bit set, and UpdateReport reads the new moniker, finds that it is no report and removes cookie 12. A rename to C:\Reports\Sales2.mmr replaces the stored path instead. Other attribute changes, such as the dirty flag, are ignored. Both renames raise one event each.

I test the extension with EndsWith and not with Path.GetExtension. Monikers in the table need not be file paths, and on the .NET Framework the path functions throw for characters that are illegal in paths. A document that has nothing to do with this module should not cause an exception in a callback. The comparison is ordinal and ignores case, which suits file names and does not depend on the user's culture. The dot comes from the code, as ModelFileExtension returns "MMR" without one.

GetDocumentInfo also hands back a raw pointer to the document data with a reference added. If I forget it, every lookup leaks a reference and may keep a closed document alive. GetReportPath therefore releases the pointer as soon as the call returns and before it looks at the result, so every exit is covered.

Timing is the next point. Tracking starts after base.Initialize, and it subscribes before it walks the existing entries, so reports open before the package loads are picked up by the scan and later ones by the callbacks. If the service is missing or the subscription fails, I return without throwing. A package that cannot follow documents should still be able to open them, and the price is an empty list in that case. In Dispose, tracking stops before base.Dispose, inside the existing disposing branch, so no callback reaches a half disposed package. Stopping clears the list without raising the event, because closing the environment is not the same as the user closing a report.

There are limits worth stating in the comments. The table also counts documents held without a visible window, so open means held by the environment and not shown on screen. The callbacks arrive on the user interface thread, and the dictionary has no lock, so the list is meant to be read there too. OpenReports returns a fresh, sorted copy each time, so a caller may keep or change it, and may loop over it while a handler closes reports.

A test with a fake running document table should pin down the parts that are easy to get wrong. A report already in the table at start appears in the list. Read and edit locks on the same cookie give one event. Releasing only one kind of lock leaves the report listed. Renames in and out of the extension change the list. A moniker with illegal path characters passes without an exception, and a failed subscription leaves Initialize working. Disposal should end the subscription with the same cookie it was given and raise nothing.

@@ -1,6 +1,7 @@
 namespace Sybase.PowerDesigner.VisualStudio.MMR
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.Design;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Package class for Multi-Model Report Editor.
 	/// This is the default implementation of <see cref="Sybase.PowerDesigner.VisualStudio.Common.ModulePackage"/>,
-	/// with one editor for Multi-Model Report Editor.
+	/// with one editor for Multi-Model Report Editor. It also follows the running document table,
+	/// so that other code can ask which reports are open and learn when that changes.
 	/// </summary>
 	[PackageRegistration(UseManagedResourcesOnly = true)]
 	[DefaultRegistryRoot("Software\\Microsoft\\VisualStudio\\8.0")]
@@ -34,6 +36,21 @@
 		/// unloading.
 		/// </summary>
 		private static MmrPackage m_Instance = null;
+
+		/// <summary>
+		/// Full paths of the reports held by the running document table, by document cookie.
+		/// </summary>
+		private readonly Dictionary<uint, string> m_OpenReports = new Dictionary<uint, string>();
+
+		/// <summary>
+		/// The running document table while the package listens to it, otherwise null.
+		/// </summary>
+		private IVsRunningDocumentTable m_DocumentTable = null;
+
+		/// <summary>
+		/// Identifies the subscription to the running document table.
+		/// </summary>
+		private uint m_DocumentTableCookie = 0;
 		#endregion
 
 		#region Singleton Instance of This Package
@@ -42,7 +59,8 @@
 		/// </summary>
 		public static MmrPackage Instance
 		{
-			// Callers must allow for null outside the Initialize-to-Dispose window.
+			// Callers must allow for null outside the Initialize-to-Dispose window. Handlers of
+			// OpenReportsChanged belong to one instance and are not carried over to another.
 			get
 			{
 				return m_Instance;
@@ -68,7 +86,8 @@
 
 
 		/// <summary>
-		/// Gets the file extension of model file to handle.
+		/// Gets the file extension of model file to handle. It has no leading dot, and it also
+		/// decides which open documents count as reports.
 		/// </summary>
 		/// <value>
 		/// The file extension of model file to handle.
@@ -97,6 +116,31 @@
 		}
 		#endregion
 
+		#region Open Reports
+		/// <summary>
+		/// Occurs after a report is opened, closed or renamed. It is not raised when the package
+		/// unloads.
+		/// </summary>
+		public event EventHandler OpenReportsChanged;
+
+		/// <summary>
+		/// Gets the full paths of the reports that the environment holds open, with or without a
+		/// visible window. To be read on the user interface thread.
+		/// </summary>
+		/// <value>
+		/// A sorted copy, which does not follow later changes.
+		/// </value>
+		public IList<string> OpenReports
+		{
+			get
+			{
+				List<string> reports = new List<string>(m_OpenReports.Values);
+				reports.Sort(StringComparer.OrdinalIgnoreCase);
+				return reports;
+			}
+		}
+		#endregion
+
 		#region Repository and Workspace Access
 		/// <summary>
 		/// call the proper service for getting a package service wanted.
@@ -120,6 +164,7 @@
 			// reach Instance.
 			m_Instance = this;
 			base.Initialize();
+			StartReportTracking();
 		}
 
 
@@ -132,6 +177,8 @@
 			// Nothing is released when disposing is false.
 			if (disposing)
 			{
+				// Stopped first, so that no document event reaches a half disposed package.
+				StopReportTracking();
 				base.Dispose(disposing);
 				// Cleared after the base cleanup, so Instance stays reachable while the base
 				// disposes.
@@ -210,6 +257,107 @@
 		#endregion
 
 
+		#region Report Tracking
+		/// <summary>
+		/// Subscribes to the running document table and picks up the reports already in it.
+		/// </summary>
+		private void StartReportTracking()
+		{
+			// A failure here leaves the list empty, but must not keep the package from loading.
+			IVsRunningDocumentTable table = GetService(typeof(SVsRunningDocumentTable)) as IVsRunningDocumentTable;
+			if (table == null)
+				return;
+
+			uint subscription;
+			if (ErrorHandler.Failed(table.AdviseRunningDocTableEvents(new ReportTableListener(this), out subscription)))
+				return;
+			m_DocumentTable = table;
+			m_DocumentTableCookie = subscription;
+
+			IEnumRunningDocuments documents;
+			if (ErrorHandler.Failed(table.GetRunningDocumentsEnum(out documents)) || documents == null)
+				return;
+
+			uint[] docCookie = new uint[1];
+			uint fetched;
+			while (documents.Next(1, docCookie, out fetched) == VSConstants.S_OK && fetched == 1)
+				UpdateReport(docCookie[0]);
+		}
+
+		/// <summary>
+		/// Ends the subscription and forgets all reports without raising an event.
+		/// </summary>
+		private void StopReportTracking()
+		{
+			if (m_DocumentTable == null)
+				return;
+
+			m_DocumentTable.UnadviseRunningDocTableEvents(m_DocumentTableCookie);
+			m_DocumentTable = null;
+			m_DocumentTableCookie = 0;
+			m_OpenReports.Clear();
+		}
+
+		/// <summary>
+		/// Brings the entry of one document in line with the running document table.
+		/// </summary>
+		/// <param name="docCookie">The cookie of the document.</param>
+		private void UpdateReport(uint docCookie)
+		{
+			string oldPath;
+			m_OpenReports.TryGetValue(docCookie, out oldPath);
+			string newPath = GetReportPath(docCookie);
+			// Read and edit locks are announced separately, so the same path can come twice.
+			if (string.Equals(oldPath, newPath, StringComparison.Ordinal))
+				return;
+
+			if (newPath == null)
+				m_OpenReports.Remove(docCookie);
+			else
+				m_OpenReports[docCookie] = newPath;
+			RaiseOpenReportsChanged();
+		}
+
+		/// <summary>
+		/// Drops a document that is about to leave the running document table.
+		/// </summary>
+		/// <param name="docCookie">The cookie of the document.</param>
+		private void RemoveReport(uint docCookie)
+		{
+			if (m_OpenReports.Remove(docCookie))
+				RaiseOpenReportsChanged();
+		}
+
+		/// <summary>
+		/// Gets the full path of a document if it is a report.
+		/// </summary>
+		/// <param name="docCookie">The cookie of the document.</param>
+		/// <returns>The full path, or null for any other document.</returns>
+		private string GetReportPath(uint docCookie)
+		{
+			uint flags, readLocks, editLocks, itemId;
+			string path;
+			IVsHierarchy hierarchy;
+			IntPtr docData;
+			int hr = m_DocumentTable.GetDocumentInfo(docCookie, out flags, out readLocks, out editLocks, out path, out hierarchy, out itemId, out docData);
+			// The pointer comes with a reference of its own.
+			if (docData != IntPtr.Zero)
+				Marshal.Release(docData);
+			if (ErrorHandler.Failed(hr) || path == null)
+				return null;
+
+			// Not every moniker is a valid file path, so the Path class is avoided.
+			return path.EndsWith("." + ModelFileExtension, StringComparison.OrdinalIgnoreCase) ? path : null;
+		}
+
+		private void RaiseOpenReportsChanged()
+		{
+			EventHandler handler = OpenReportsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		#endregion
+
 		#region Remote job support
 
 		/// <summary>
@@ -228,6 +376,56 @@
 		#endregion
 
 		#region Inner classes
+		/// <summary>
+		/// Passes the events of the running document table that concern open reports to the package.
+		/// </summary>
+		private sealed class ReportTableListener : IVsRunningDocTableEvents
+		{
+			private readonly MmrPackage m_Package;
+
+			internal ReportTableListener(MmrPackage package)
+			{
+				m_Package = package;
+			}
+
+			public int OnAfterFirstDocumentLock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
+			{
+				m_Package.UpdateReport(docCookie);
+				return VSConstants.S_OK;
+			}
+
+			public int OnBeforeLastDocumentUnlock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
+			{
+				// The document stays open while the other kind of lock is held.
+				if (dwReadLocksRemaining == 0 && dwEditLocksRemaining == 0)
+					m_Package.RemoveReport(docCookie);
+				return VSConstants.S_OK;
+			}
+
+			public int OnAfterAttributeChange(uint docCookie, uint grfAttribs)
+			{
+				// Only a new moniker, as after a rename, matters here.
+				if ((grfAttribs & (uint)__VSRDTATTRIB.RDTA_MkDocument) != 0)
+					m_Package.UpdateReport(docCookie);
+				return VSConstants.S_OK;
+			}
+
+			public int OnAfterSave(uint docCookie)
+			{
+				return VSConstants.S_OK;
+			}
+
+			public int OnBeforeDocumentWindowShow(uint docCookie, int fFirstShow, IVsWindowFrame pFrame)
+			{
+				return VSConstants.S_OK;
+			}
+
+			public int OnAfterDocumentWindowHide(uint docCookie, IVsWindowFrame pFrame)
+			{
+				return VSConstants.S_OK;
+			}
+		}
+
 		/// <summary>
 		/// Represents the editor factory for model files.
 		/// </summary>
